The upload extension list handles blank entries inconsistently. A leading '|' is silently dropped, but a doubled or trailing one ("jpg||png", "jpg|") produces empty items in the comma list. The validation's "at least one extension" check can never fail, so a list such as "||" is accepted. Blank entries should be ignored everywhere, and a list with no real extension should be rejected.

P_EXT_LIST_STR splits ext_list on '|' and joins the pieces with commas. It uses "rtns is still empty" to decide whether to prepend a comma. That test works by accident for a leading empty segment, because an empty first piece leaves rtns empty, so "|jpg|png" gives "jpg,png". An empty piece in the middle or at the end arrives when rtns is already filled, so it is appended as it is. "jpg||png" gives "jpg,,png" and "jpg|" gives "jpg,". Whatever consumes this comma list, probably an accept filter or an extension check on the upload page, then sees an empty extension in it.

The validation side has the same gap. b_param_ok rejects ext_list when its length is below 2 or when ext_list.Split('|').Length is below 1. Split always returns at least one element, so that second half never fires. The only real check is the two-character minimum. "||" or "| " passes, and initparam reports success for parameters that allow no extension at all.

I want one rule for both places: a segment that is empty or only whitespace after Trim is not an extension. In the property I skip such segments and join the trimmed ones, so surrounding spaces no longer leak into the list. In b_param_ok I keep the Length < 2 check. It still throws on a null ext_list, and the catch turns that into false as before. I replace the dead Split test with a check that P_EXT_LIST_STR is not empty. Reusing the property keeps "what counts as an extension" in a single loop instead of writing a second, subtly different scan. Since ext_list is known to be non-null at that point, the property's catch does not hide anything there. I also fix the property's doc comment and the comment in b_param_ok, which would otherwise describe the old behaviour.

Examples under the present lines: "jpg||png" yields "jpg,,png", "jpg|" yields "jpg,", and initparam on a string whose ext_list piece is "||" returns true. Under the new lines these give "jpg,png", "jpg" and false. "doc|xls" still gives "doc,xls" and still validates, so the existing round-trip expectations hold. One visible difference is that " doc| xls" now becomes "doc,xls" rather than " doc, xls". The caller-facing changes are that the comma list never contains empty items and that validation rejects lists made only of separators or spaces.

A test should pin down "|jpg|png", "jpg||png" and "jpg|" all mapping to "jpg,png" or "jpg". It should check that "||" and "| |" are rejected by b_param_ok, and that an initparam round-trip with such an ext_list returns false while "doc|xls" still returns true.

@@ -22,8 +22,9 @@
         public String update_sql = "";
 
         /// <summary>
-        /// Turns the '|' list into a comma list, so "jpg|png" becomes "jpg,png". A leading empty
-        /// segment is dropped because rtns is still empty, and a null ext_list returns "".
+        /// Turns the '|' list into a comma list, so "jpg|png" becomes "jpg,png". Each segment is
+        /// trimmed, blank segments from a leading, trailing or doubled '|' are skipped, and a null
+        /// ext_list returns "".
         /// </summary>
         public String P_EXT_LIST_STR
         {
@@ -35,11 +36,13 @@
                     String rtns = "";
                     foreach (String i in x)
                     {
+                        String e = i.Trim();
+                        if (e == "")
+                            continue;
                         if (rtns == "")
-                            rtns = i;
+                            rtns = e;
                         else
-                            rtns = rtns + "," + i;
-
+                            rtns = rtns + "," + e;
                     }
                     return rtns;
                 }
@@ -119,11 +122,12 @@
             try
             {
                 // Null fields throw inside the try and yield false. Otherwise save_path and
-                // ext_list need at least two characters, max_size at least 1, and userid at least
-                // one character.
+                // ext_list need at least two characters, ext_list must name at least one
+                // non-blank extension, max_size must be at least 1, and userid at least one
+                // character.
                 if (save_path.Length < 2) return false;
-                if ((ext_list.Length < 2 || ext_list.Split('|').Length < 1))
-                    return false;
+                if (ext_list.Length < 2) return false;
+                if (P_EXT_LIST_STR == "") return false;
                 if (max_size < 1) return false;
                 if (userid.Length < 1) return false;
                 return true;
